Holding a key for several frames takes one input line per frame today, and the status is printed after each of those lines. A script that walks the player forward for twenty frames needs twenty identical lines and twenty status lines that nobody wants to read. I'd like a line of the form "hold N" followed by key names that runs N frames with the same keys pressed in each, and prints the status once at the end. Like "wait N", the count should stop early once a frame quits. Unknown key names should still be reported, once per line.

Game.Run has three shapes of input line. "wait N" runs N frames with nothing pressed. "click Type.Method" invokes a button method and then runs one frame. Any other line is read as a list of key names, and exactly one frame runs with the keys that parsed. So a count of frames can only come with no keys, and keys can only come with one frame. Between the two there is no way to say "these keys, for this long". The main loop prints Game.Status after every call to Game.Run that does not quit. Holding a key for a stretch therefore floods the output with one status line per frame, and the script has to repeat the same line over and over.

The missing piece is plainly the combination of the two existing forms. I want "hold N Key Key ..." to parse its keys the same way the single-frame form does and then run N frames, passing those keys to Engine.Frame each time. It should stop early when Engine.quit is set, exactly as the wait loop does. Since Game.Run returns only after all the frames, the outer loop prints one status line, or "quit", for the whole hold. That is the point of the feature.

I considered making "wait N" accept trailing keys instead of adding a new word. I'm rejecting that. "wait" reads as "nothing happens", and its test is words.Length == 2, so "wait 3 Space" today falls through to the key branch. It reports "wait" as unknown and presses K and Space for one frame, since the comment says numbers parse as key values and "3" gives K. Giving that line a new meaning is just as much a change as a new word, and it is less clear. A separate word leaves every current "wait" line exactly as it is.

I also thought about routing "wait" through the same loop with an empty key array. But wait calls Engine.Frame() with no arguments, while the key branch calls Engine.Frame(keys.ToArray()). I don't know whether the engine stand-in treats an empty array the same as the parameterless overload. It probably does, but I don't want "wait" to depend on that. So the wait branch stays untouched, and the hold branch gets its own short loop.

The key parsing is currently written inline at the bottom of Run. It does Enum.TryParse plus Enum.IsDefined, with "unknown: " printed for every word that fails. Both the hold branch and the single-frame branch need it, so I'll move it into a small private helper that takes the words and returns a KeyCode array. The comment about case sensitivity and numeric parsing moves with it. The single-frame branch then calls the helper on all the words and passes the result straight to Engine.Frame. An empty line still gives an empty array and one frame with no keys, as before. The hold branch calls the helper on the words after the count. It needs Skip, and System.Linq is already imported.

Parsing happens once, before the loop. That matters for the output. If I parsed inside the loop, "hold 20 Spcae" would print "unknown: Spcae" twenty times. Parsing once also means the same keys go to every frame. Whatever one single-frame press does in the engine, each held frame does the same. Whether the engine turns a key that stays pressed into one key-down or many is its own business, and probably it treats each Frame call independently.

Now the edge cases. The branch needs words.Length >= 2, words[0] == "hold" and a count that int.TryParse accepts. "hold 3" with no keys runs three empty-keyed frames. That is close to "wait 3" but goes through the array overload. A zero or negative count runs no frame, because the condition is i < held, just as "wait 0" or "wait -1" does. The keys are still parsed first, so unknown words are reported even then, and that seems right for a typo. "hold x Space" fails the number parse and falls through to the key branch. It prints "unknown: hold" and "unknown: x" and presses Space for one frame, which is today's behaviour unchanged. The check does not look at whether "hold" itself could be a key, because no key name is spelled that way in lowercase.

This does change what some callers get. A line starting with "hold" and a number means something different now. Take "hold 3 Space". Today it prints "unknown: hold", runs one frame with K and Space pressed, and then the status follows. With the change it prints nothing extra and runs three frames with Space pressed, then one status line. If a frame in the middle sets Engine.quit, the remaining frames are skipped and the main loop prints "quit". Since "hold" was never a valid key, no sensible script relies on the old result. The tests drive Game.Run and Game.Status line by line, and they keep working for every line that isn't a hold.

The comments need updating too. The file header lists the ways Game.Run turns a line into frames, and it has to gain the held count. The comment above Run lists the three forms and gets the fourth. The comment in the single-frame branch still holds once the parsing moves: unknown words are only reported, and the frame runs with what parsed. I'll keep it.

For tests, I'd pin down a few cases. "hold 3 Space" should move the player as far as three single "Space" lines would, with one status line instead of three. A hold with an unknown word should print the unknown message exactly once. A hold that reaches a quit should stop there and print "quit" right after. "hold 0 Space" should leave the status unchanged. And "hold x Space" should still give the old unknown messages and a single frame.

@@ -10,10 +10,10 @@
 // Runs the game as a console loop. It registers the scene builders and loads the main menu, then
 // hands each input line to Game.Run and prints Game.Status after it. The loop stops at the end of
 // input, or right after a line during which a frame set Engine.quit. Game.Run turns a line into
-// engine frames: a count of empty frames, one button call followed by one frame, or one frame with
-// a set of keys held. Status reads the result back from the scene: the active scene, the texts,
-// the shown panels, the player's place and material, the sound buttons and whether time is
-// stopped.
+// engine frames: a count of empty frames, a count of frames with the same keys held in each, one
+// button call followed by one frame, or one frame with a set of keys held. Status reads the result
+// back from the scene: the active scene, the texts, the shown panels, the player's place and
+// material, the sound buttons and whether time is stopped.
 Scenes.Register();
 Engine.Start("MainMenu");
 Console.WriteLine(Game.Status());
@@ -30,8 +30,9 @@
 
 public static class Game
 {
-    // "wait N" runs N frames; "click Type.Method" presses a button, then one frame runs; any other
-    // line names the keys pressed during one frame.
+    // "wait N" runs N frames; "hold N Key..." runs N frames with the same keys pressed in each;
+    // "click Type.Method" presses a button, then one frame runs; any other line names the keys
+    // pressed during one frame.
     public static void Run(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -43,12 +44,30 @@
                 Engine.Frame();
             return;
         }
+        if (words.Length >= 2 && words[0] == "hold" && int.TryParse(words[1], out int held))
+        {
+            // The keys are read once, so an unknown word is reported once however many frames
+            // run; like "wait", the count is cut short once a frame quits, and a count of zero or
+            // less runs no frame at all.
+            var heldKeys = ParseKeys(words.Skip(2));
+            for (int i = 0; i < held && !Engine.quit; i++)
+                Engine.Frame(heldKeys);
+            return;
+        }
         if (words.Length == 2 && words[0] == "click")
         {
             Click(words[1]);
             Engine.Frame();
             return;
         }
+        // Unknown words are only reported, and the frame still runs with the keys that parsed; an
+        // empty line runs one frame with no keys.
+        Engine.Frame(ParseKeys(words));
+    }
+
+    // Turns words into keys, reporting each word that names no key and leaving it out.
+    static KeyCode[] ParseKeys(IEnumerable<string> words)
+    {
         var keys = new List<KeyCode>();
         foreach (var word in words)
         {
@@ -59,9 +78,7 @@
             else
                 Console.WriteLine("unknown: " + word);
         }
-        // Unknown words are only reported, and the frame still runs with the keys that parsed; an
-        // empty line runs one frame with no keys.
-        Engine.Frame(keys.ToArray());
+        return keys.ToArray();
     }
 
     static void Click(string button)
